Each time the sign-in panel opens, it finds every day slot's "BG" and "Spine" children by name, and it repeats that search on the next open even though the slots never change. The same scan also appears at start-up. The panel should do these child lookups once and reuse them.

At the top of OnEnter, a foreach walks SignContentIndex. For every slot it calls transform.Find("BG"). It also calls transform.Find("Spine") when BG is inactive, and pops that Spine. Start has the same scan, word for word, inside the branch where SignNumberIndex equals MyConstData.PlayGameIndexNumber. transform.Find is a string-matched search of the slot's children, and the OnEnter scan runs on every open. The view is probably reused across opens: Return pops the context and deactivates the GameObject, and OnEnter runs again next time. So the same children are searched again and again, although the slot hierarchy is fixed in the prefab.

With seven slots, suppose BG is active on slots 0 and 1. Today one OnEnter does 7 BG lookups plus 5 Spine lookups, 12 name searches in all. If Start's branch also fires, it does 12 more. With the change, the first scan resolves all 14 children once. Every later scan then reads two arrays and checks activeSelf, with no Find at all.

I keep two GameObject arrays, filled lazily by one method that both places call. Lazy filling matters because I don't want to depend on whether OnEnter or Start runs first. Sharing the method also removes the duplicated loop, so the two scans cannot drift apart. Awake would be another place to fill the arrays, but the file has no Awake, and a lazy fill keeps the change local. The counter-driven switch in OnEnter and the single lookups in SignTime and CommonSignTime still use Find. The switch runs one case per open and the others touch one slot once per claim, so I leave them alone to keep the change small.

The result does not change. Slots with active BG are skipped, and slots with inactive BG have their Spine popped, in the same slot order. There is one behavioural edge case. Spine is now resolved for every slot up front, not only for slots with an inactive BG. The summary on OnEnter already assumes every slot has both children, so this adds no new requirement. A test should open the panel twice with counter 2 and check that slots 2 to 6 have Spine popped while slots 0 and 1 keep theirs, both times.

@@ -29,6 +29,33 @@
     public Button SignBtn;
     public Image[] SignContentIndex;
     public Button Enter;
+    GameObject[] slotBGs;
+    GameObject[] slotSpines;
+    /// <summary>
+    /// Pops the Spine child of every slot whose BG child is inactive. The children are found by
+    /// name only on the first call and reused afterwards, since the slots never change.
+    /// </summary>
+    void PopUnclaimedSpines()
+    {
+        if (slotBGs == null)
+        {
+            slotBGs = new GameObject[SignContentIndex.Length];
+            slotSpines = new GameObject[SignContentIndex.Length];
+            for (int i = 0; i < SignContentIndex.Length; i++)
+            {
+                slotBGs[i] = SignContentIndex[i].transform.Find("BG").gameObject;
+                slotSpines[i] = SignContentIndex[i].transform.Find("Spine").gameObject;
+            }
+        }
+        for (int i = 0; i < slotBGs.Length; i++)
+        {
+            if (slotBGs[i].activeSelf)
+            {
+                continue;
+            }
+            Global.PopOpenSetActive(slotSpines[i]);
+        }
+    }
     /// <summary>
     /// Assumes SignContentIndex holds one slot per day, each with "BG" and "Spine" children, since
     /// the Find results are used without null checks.
@@ -37,14 +64,7 @@
     {
         // Slots whose BG child is inactive (days not marked as claimed) get their Spine child
         // popped, clearing highlights before the counter-driven marking below.
-        foreach (var item in SignContentIndex)
-        {
-            if (item.transform.Find("BG").gameObject.activeSelf)
-            {
-                continue;
-            }
-            Global.PopOpenSetActive(item.transform.Find("Spine").gameObject);
-        }
+        PopUnclaimedSpines();
         // AwardText shows the normal reward of the day to be claimed next, so it is keyed by the
         // count already claimed: 0 shows the 40000 that CommonSignTime(1) pays, and 1 shows the
         // 8.8 cash of day 2. At 7 or more the text is left as it is.
@@ -181,15 +201,7 @@
         // with an inactive BG is popped again, including the one just pushed above.
         if (MyConstData.SignNumberIndex == MyConstData.PlayGameIndexNumber)
         {
-            foreach (var item in SignContentIndex)
-            {
-                if (item.transform.Find("BG").gameObject.activeSelf)
-                {
-                    continue;
-                }
-                Global.PopOpenSetActive(item.transform.Find("Spine").gameObject);
-
-            }
+            PopUnclaimedSpines();
 
         }
 
